While a login attempt waits for the server, the login panel looks idle and stays fully usable. A second click sends another login, and the user can edit the fields or wander off to account creation or password reset in the middle of an attempt. Resending the verification mail has the same gap.

Make the panel show that it is waiting, including on the login button during a login, and accept no other input until the answer or failure arrives. Cancel must keep working throughout. Afterwards everything is usable again, with keyboard focus back where it was.

The login handler awaits Facade.Instance.Login directly, and nothing on the panel changes before that await. An await in an async void handler hands control back to the dispatcher, so for as long as the server takes to answer, the window keeps processing clicks and keys. That is good for responsiveness, but here it means that btnLogin is still live and a second click starts the same handler again beside the first.

The cost is more than one wasted call. Each run of the handler has its own catch blocks and its own clearing of txtAppMessage and password at the end. Two overlapping runs can therefore produce two message boxes for one mistake, and the first to finish empties the password box while the user may already be typing a new password for the next attempt. The user also gets no sign that the first click did anything, which is exactly what invites the second one.

The resend of the verification mail has the same shape. After a Yes, Facade.Instance.ResendVerification is awaited with the panel fully open, and a success message follows only when the call returns. During that wait the user could start another login or walk away to another panel. Treating only the login would leave half the problem, so both awaits get the same lock.

Take nick "abcd" with password "1234", a server that needs three seconds, and a second click after one second. Under the present lines, Login is called twice with the same pair, the button reads its plain Login text the whole time, and a rejection is reported twice. Under the new lines, the first click disables btnLogin before the await gives up the thread, so the second click finds a disabled button. Login is called once, the caption shows the Login text followed by three dots until the answer arrives, and a rejection is reported once.

For the resend, take ex.Nick equal to "abcd" and a slow mail request. Today every control stays open until the confirmation appears. With the lock, the fields and the other buttons are disabled from the moment the request starts, and they open again just before the confirmation or the error is shown. The login button keeps its ordinary caption here, because no login is running and dots after Login would tell the user something false. That is why BeginRequest takes a flag saying which kind of request it is.

The smallest alternative is a boolean checked at the top of the login handler, returning at once when a run is active. It would stop the duplicate call, but the button would silently ignore clicks, and the fields and the other two buttons would stay open. Disabling the controls solves both sides, and because it happens synchronously on the UI thread before the wait begins, an extra guard in the handler would have nothing left to catch.

Another option is disabling the whole UserControl with one assignment. That is shorter, but it takes btnCancel with it, and Cancel is the one action that matters most when a server is not answering, since it calls mainWindow.Close. So I list the five controls to lock in SetInputsEnabled and leave Cancel out on purpose. For the pointer I use Cursors.AppStarting rather than Cursors.Wait, because an hourglass alone suggests that nothing can be clicked.

A wrapper that takes the server call as a delegate would put the lock in one place. It would make the panel depend on the exact task type that the facade methods return, though, while a plain begin and end pair around each await works with whatever is awaited there now. Two call sites do not justify more machinery than that.

The end of the lock belongs in a finally block around the await itself, not at the bottom of the handler. The outer catch blocks open modal message boxes, and a lock released only at the bottom would still be in force behind them, with the caption claiming that a login is running after it has already failed. With the inner finally, the panel is restored first and the exception then travels on to the same outer catch as before, so which message appears for which failure does not change.

The caption needs some care because SetTexts writes it too. SetTexts is internal and assigns every label from the resources, so a call during a pending login would put the plain caption back on a disabled button. I move that one assignment into SetLoginCaption, which looks at loginRunning, and let SetTexts and both request methods go through it. The dots are appended to the existing Login resource, so no new resource entry is needed and the caption follows the current language.

Disabling the control that has keyboard focus makes WPF move the focus away, and enabling it again does not bring it back. Someone who works by keyboard would have to tab back or reach for the mouse after each failed attempt. So BeginRequest remembers Keyboard.FocusedElement before it disables anything, and EndRequest returns focus there once the controls are enabled. The order matters in both methods, since a disabled element cannot take focus.

There are cases where focus should be left alone. After a successful login the panel is probably hidden by the main window, so EndRequest checks IsVisible first. If nothing had focus at the start, there is nothing to restore. And if the user has moved to Cancel during the wait, pulling the focus away just as they are about to press it would be rude, so that case is excluded as well. Closing the window through Cancel while a call is pending also leaves the panel not visible, and the remaining assignments in EndRequest should be harmless on a closed window.

The pointer is restored to the value that it had before, not forced to null, so a cursor set on the panel elsewhere would survive. The controls are simply set to enabled again, which assumes that nothing else disables any of these five for its own reasons; that still has to be checked against the markup. The comment beside the login call also says that success does nothing further except clear the fields, and that stops being the full truth, so I reword it along with the summary at the top.

A test with a facade call that completes on demand should pin down the following. While the call is pending, the five controls are disabled, btnCancel is enabled and the caption ends in three dots, even after another SetTexts. After completion, and equally after an ExceptionJamb or any other exception, all five are enabled and the caption is plain before a message box appears. A pending resend locks the same controls with the plain caption. Focus that began in the password box ends there on a failed attempt, but stays on Cancel if the user moved to it.

@@ -2,10 +2,11 @@
  * Drives the login panel: it fills labels and buttons from localized resources, checks that nick
  * and password have at least four characters, and awaits Facade.Instance.Login. ExceptionJamb
  * errors show their own message, other exceptions are logged through Dnevnik and reported as a
- * connection failure, and an unverified email leads to an offer to resend verification. The other
- * buttons close the main window, switch to the pnlPlayer panel or open a modal password reset
- * window. Each time the panel becomes visible its texts are reloaded and the password and message
- * fields cleared.
+ * connection failure, and an unverified email leads to an offer to resend verification. While a
+ * login or a resend waits for the server, the fields and all buttons except Cancel are disabled,
+ * and a pending login also shows on the login button. The other buttons close the main window,
+ * switch to the pnlPlayer panel or open a modal password reset window. Each time the panel becomes
+ * visible its texts are reloaded and the password and message fields cleared.
  */
 using AppRes;
 using Businnes;
@@ -15,6 +16,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace YambDesktop
 {
@@ -28,6 +30,19 @@
         /// through it.
         /// </summary>
         public MainWindow mainWindow;
+        /// <summary>
+        /// True while a login waits for the server; decides the caption of the login button.
+        /// </summary>
+        private bool loginRunning;
+        /// <summary>
+        /// Element that had keyboard focus when the current request started; null if none had.
+        /// </summary>
+        private IInputElement focusBeforeRequest;
+        /// <summary>
+        /// Cursor of the panel before the current request changed it.
+        /// </summary>
+        private Cursor cursorBeforeRequest;
+
         public panelLogin()
         {
             InitializeComponent();
@@ -40,7 +55,7 @@
         {
             lblNickName.Content = Resource.GetString("UserName") + ":";
             lblPassword.Content = Resource.GetString("Password") + ":";
-            btnLogin.Content = Resource.GetString("Login");
+            SetLoginCaption();
             btnCancel.Content = Resource.GetString("Cancel");
             btnNewPlayer.Content = Resource.GetString("CreateAccount");
             btnPasswordForgot.Content = Resource.GetString("ForgotPassword");
@@ -76,9 +91,17 @@
                     password.Password = "";
                     return;
                 }
-                // On success this handler does nothing further except clear the fields after the
-                // try.
-                await Facade.Instance.Login(txtNickName.Text, password.Password);
+                // On success this handler only unlocks the panel and clears the fields after the
+                // outer try. The inner finally unlocks before any catch below shows its message.
+                BeginRequest(true);
+                try
+                {
+                    await Facade.Instance.Login(txtNickName.Text, password.Password);
+                }
+                finally
+                {
+                    EndRequest();
+                }
             }
             catch (EmailNijeVerifikovanException ex)
             {
@@ -93,7 +116,15 @@
                 {
                     try
                     {
-                        await Facade.Instance.ResendVerification(ex.Nick);
+                        BeginRequest(false);
+                        try
+                        {
+                            await Facade.Instance.ResendVerification(ex.Nick);
+                        }
+                        finally
+                        {
+                            EndRequest();
+                        }
                         MessageBox.Show(Resource.GetString("RegVerifikacijaPoslana"), "Yamb Arena", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                     catch (ExceptionJamb resendEx) { MessageBox.Show(resendEx.Message, "Greska", MessageBoxButton.OK, MessageBoxImage.Error); }
@@ -118,6 +149,52 @@
             txtAppMessage.Text = "";
             password.Password = "";
         }
+        /// <summary>
+        /// Locks the panel while a server call is pending. Every call is paired with EndRequest in
+        /// a finally block.
+        /// </summary>
+        /// <param name="isLogin">True for a login, false for a resend of the verification mail,
+        /// which leaves the caption of the login button as it is.</param>
+        private void BeginRequest(bool isLogin)
+        {
+            loginRunning = isLogin;
+            // Read before the controls are disabled, because disabling the focused one moves the
+            // focus away.
+            focusBeforeRequest = Keyboard.FocusedElement;
+            cursorBeforeRequest = Cursor;
+            // Arrow with a busy mark: Cancel can still be clicked.
+            Cursor = Cursors.AppStarting;
+            SetInputsEnabled(false);
+            SetLoginCaption();
+        }
+        private void EndRequest()
+        {
+            loginRunning = false;
+            Cursor = cursorBeforeRequest;
+            SetInputsEnabled(true);
+            SetLoginCaption();
+            // Focus goes back only if the panel is still shown and the user has not moved to
+            // Cancel in the meantime.
+            if (IsVisible && focusBeforeRequest != null && !btnCancel.IsKeyboardFocused)
+            {
+                focusBeforeRequest.Focus();
+            }
+            focusBeforeRequest = null;
+        }
+        private void SetInputsEnabled(bool enabled)
+        {
+            // btnCancel is left out on purpose, so the user can leave when the server is silent.
+            txtNickName.IsEnabled = enabled;
+            password.IsEnabled = enabled;
+            btnLogin.IsEnabled = enabled;
+            btnNewPlayer.IsEnabled = enabled;
+            btnPasswordForgot.IsEnabled = enabled;
+        }
+        private void SetLoginCaption()
+        {
+            string caption = Resource.GetString("Login");
+            btnLogin.Content = loginRunning ? caption + "..." : caption;
+        }
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             try { mainWindow.Close(); }
